When several selected objects have different border sides, the border sides editor starts with every button unchecked, and clicking one side writes that side alone to all of them, wiping out the sides each object had. Someone adding a bottom border to a mixed selection loses the existing left and top borders.

A click on a side should turn only that side on or off on every object, and the side buttons should show the sides all objects share. All and None keep overwriting everything. If the objects still differ afterwards, the change notification should carry null as its new value.

The weakness is in how Button_Click treats a selection whose objects disagree. GetActualValue returns null on the first mismatch, and the handler turns that null into StiBorderSides.None before looking at the clicked button. The constructor only checks buttons when oldValue is not null, so a mixed selection also opens with nothing checked. From there the handler computes the new flags purely from the buttons, and the buttons know nothing about what the objects hold.

Take two objects, one with Left and one with Left|Top. Under the present lines all the side buttons start unchecked. Clicking Bottom enters the buttonBottom branch, which starts from StiBorderSides.Bottom and adds whichever other sides are checked, which is none. The value is Bottom, and ApplyNewValue sets that same value on each object in its loop. Both objects end with Bottom only: the first has lost Left and the second has lost Left and Top.

Clicking Left on the same pair is also bad. Both objects already have Left, yet the button looks unchecked, and the click writes plain Left to both, so the second object silently drops Top. A click that ought to mean nothing more than "left border on" destroys data the user had no way to see in the editor.

What a side click means is really "this flag on" or "this flag off", applied to each object on top of what that object already has. So I want a method that takes one side and a boolean and, for each object, reads its current flags, sets or clears that one flag, and writes the result back. For the pair above, Bottom then gives Left|Bottom and Left|Top|Bottom, and nothing else moves.

The smallest alternative would be a special path for a null oldValue in front of the existing code, leaving the four side branches for uniform selections. I reject that because it would give one button two meanings, and the four branches are already near copies of each other. For a uniform selection, setting one flag on each object gives the same value the branches assemble from the checked buttons: with Left on every object, clicking Top gives Left|Top either way. One path for every side click is therefore both simpler and compatible.

The buttons need an honest starting state too. I take the bitwise AND of all the objects' flags, starting from All, which leaves exactly the sides that every object has. For Left and Left|Top that is Left, so the left button opens checked and the others stay unchecked. A uniform selection is just the case where the AND equals the common value. The constructor's default case already maps flags to the four side buttons, so that mapping becomes a small method shared by the default case, the mixed case and the click handler.

A side that only some objects have shows as unchecked. I considered a null IsChecked to mark it, but a WPF ToggleButton moves from null to false on a click, so the first click would remove the side everywhere, the opposite of what somebody reaching for a partly present border usually wants. It is also not certain that the style of StiToggleButton3 draws a third state. Unchecked means the first click puts the side on all objects and the second takes it off all of them, which is easy to predict.

Unchecking needs the same care. With the pair above and Left now checked, unchecking Left leaves all four side buttons off. The present handler treats that pattern as "apply None", which on a mixed selection would be wrong, since the second object should keep Top. Clearing only the Left flag gives None and Top. The objects still disagree, so the None button must not light up; it should follow oldValue being exactly None. For a uniform Left selection, the same click gives None everywhere and None is checked, as happens now.

After a side click the objects may or may not agree, so the written value can no longer serve as the new oldValue. I read it back with GetActualValue and pass the result on as a nullable. The report update and the change event are shared by both kinds of write, so they move into a common step that accepts the nullable value. They still happen once per click, after all the objects are written, and oldValue is still replaced only after the event has received the previous one.

That has one consequence outside the control. OnGlobalChangeValue already gets null as the old value for a mixed selection; now it can get null as the new value as well, when a side click leaves the objects different. Bottom on the sample pair raises it with null and null. There is no single truthful value to send, and claiming Bottom would be false. The method's parameters are probably typed as object, so the nullable should pass directly, but whether any receiver casts the new value without a check still has to be confirmed.

All and None keep their meaning of overwriting everything, including on a mixed selection, so their two branches and ApplyNewValue stay in charge of them. Once side clicks return early, the big block for an unchecked button only has to deal with clicking All or None while it is already checked. Today that ends with the button checked again and nothing written when the value is unchanged. Checking the button again and returning gives the same outcome in two statements.

The All button after a side click can go on using CheckButtonBorderAllState. It looks at the four side buttons, and those are all checked only if every object has every side, which is exactly when the selection is uniformly All. So completing the fourth side on all objects checks All, and a selection where one object lacks a side does not.

Nothing changes for whoever creates the control. PropertyGridV2Helper constructs it with a state, a property item and the expander's objects, and that constructor keeps its signature. Several comments do become false, though: the file header says each click writes one value derived from the buttons, the note in GetActualValue says a mismatch leaves every button unchecked, and the event comment speaks only of a null previous value. Those need rewording along with the code.

A test should use two objects exposing the flags property, set to Left and Left|Top. It should pin that only Left opens checked, that clicking Bottom gives Left|Bottom and Left|Top|Bottom with one notification carrying null as the new value, and that clicking Top instead makes both Left|Top with that value reported. It should cover unchecking Left, giving None and Top with None unchecked. Uniform cases matter as much: adding a fourth side checks All, removing the last side checks None, and clicking a checked All or None writes nothing.

@@ -2,8 +2,9 @@
  * Edits a border-sides flags property for one or more selected objects through toggle buttons
  * (All, None, Left, Top, Right, Bottom) and a drop-down header that names the current sides. The
  * constructor reads the shared value by reflection, checks the matching buttons and fills the
- * header. After that, each click goes through Button_Click, which derives a new flags value from
- * the button states, writes it to every object via ApplyNewValue and refreshes the header. The
+ * header. After that, each click goes through Button_Click: All and None write one flags value to
+ * every object via ApplyNewValue, while a side button switches only its own side on each object
+ * via ApplySide, so objects with different sides keep the rest. Both then refresh the header. The
  * field oldValue is shared state: it holds the value last read or written, or null while the
  * selected objects disagree, and both the header text and the no-change check depend on it.
  */
@@ -63,13 +64,23 @@
                 {
                     StiBorderSides value2 = (StiBorderSides)objs[index].GetType().GetProperty(property.Name).GetValue(objs[index]);
                     // A single mismatch returns null, meaning mixed values; for example Left on
-                    // one object and Left|Top on another gives null, which blanks the header and
-                    // leaves every button unchecked in the constructor.
+                    // one object and Left|Top on another gives null, which blanks the header; the
+                    // side buttons then follow GetSharedSides instead.
                     if (value != value2) 
                         return null;
                 }
             }
             return value;
+        }
+
+        private StiBorderSides GetSharedSides()
+        {
+            // Keeps only the sides that every object has; for example Left on one object and
+            // Left|Top on another gives Left.
+            StiBorderSides sides = StiBorderSides.All;
+            foreach (object obj in objs)
+                sides &= (StiBorderSides)obj.GetType().GetProperty(property.Name).GetValue(obj);
+            return sides;
         }
 
         private void ApplyNewValue(StiBorderSides newValue)
@@ -82,12 +93,31 @@
             foreach (object obj in objs)
                 obj.GetType().GetProperty(property.Name).SetValue(obj, newValue);
 
+            ReportChange(newValue);
+        }
+
+        private void ApplySide(StiBorderSides side, bool isOn)
+        {
+            // Only the given side changes; every object keeps its own other sides.
+            foreach (object obj in objs)
+            {
+                StiBorderSides sides = (StiBorderSides)obj.GetType().GetProperty(property.Name).GetValue(obj);
+                StiBorderSides newSides = isOn ? (sides | side) : (sides & ~side);
+                obj.GetType().GetProperty(property.Name).SetValue(obj, newSides);
+            }
+
+            // The objects may still disagree on other sides, so the value is read back.
+            ReportChange(GetActualValue());
+        }
+
+        private void ReportChange(StiBorderSides? newValue)
+        {
             // The first two UpdateReport flags come from whether the first selected object is a
             // StiPage, one true and the other false.
             bool isReport = objs[0] is StiPage;
             this.propertyState.Shell.UpdateReport(isReport, !isReport, false, false, false);
-            // The change event receives the previous value, which may be null for a mixed
-            // selection, before oldValue is replaced on the next line.
+            // The change event receives the previous and the new value, either of which may be
+            // null for a mixed selection, before oldValue is replaced on the next line.
             this.propertyState.Shell.OnGlobalChangeValue(this.property.Name, oldValue, newValue);
             this.oldValue = newValue;
         }
@@ -99,6 +129,24 @@
             buttonAll.IsChecked = (buttonTop.IsChecked == true) &&(buttonLeft.IsChecked == true) &&
                 (buttonBottom.IsChecked == true) &&
                 (buttonRight.IsChecked == true);
+        }
+
+        private void CheckSideButtons(StiBorderSides sides)
+        {
+            buttonLeft.IsChecked = (sides & StiBorderSides.Left) != 0;
+            buttonTop.IsChecked = (sides & StiBorderSides.Top) != 0;
+            buttonRight.IsChecked = (sides & StiBorderSides.Right) != 0;
+            buttonBottom.IsChecked = (sides & StiBorderSides.Bottom) != 0;
+        }
+
+        private StiBorderSides GetButtonSide(object button)
+        {
+            // None means that the button is not a side button, so it is All or None.
+            if (button == buttonLeft) return StiBorderSides.Left;
+            if (button == buttonTop) return StiBorderSides.Top;
+            if (button == buttonRight) return StiBorderSides.Right;
+            if (button == buttonBottom) return StiBorderSides.Bottom;
+            return StiBorderSides.None;
         }
 
         private void UpdateHeader()
@@ -141,54 +189,32 @@
             // Marks the routed event handled so it does not continue to parent elements.
             e.Handled = true;
 
-            // Starts from the last known value and treats a mixed selection as None.
-            StiBorderSides value = (this.oldValue == null) ? StiBorderSides.None : oldValue.Value;
             // The cast is unchecked, so this handler must only be attached to StiToggleButton3
             // buttons.
             StiToggleButton3 button = (StiToggleButton3)sender;
-            // Unchecking a button that leaves no side checked applies None. Unchecking one side
-            // while others stay checked writes the smaller set of sides taken from the checked
-            // buttons.
+
+            // A side button switches only its own side on each object. All buttons are then set
+            // from what the objects hold, because the selection may still be mixed.
+            StiBorderSides side = GetButtonSide(sender);
+            if (side != StiBorderSides.None)
+            {
+                ApplySide(side, button.IsChecked == true);
+                CheckSideButtons(GetSharedSides());
+                this.CheckButtonBorderAllState();
+                this.buttonNone.IsChecked = (oldValue == StiBorderSides.None);
+                this.UpdateHeader();
+                return;
+            }
+
+            // Clicking All or None while it is already checked only checks it again.
             if (button.IsChecked == false)
             {
-                // Clicking an already checked None button ends here: all sides are off, so None is
-                // checked again, and nothing is written if value is already None.
-                if (buttonTop.IsChecked == false &&
-                    buttonLeft.IsChecked == false &&
-                    buttonBottom.IsChecked == false &&
-                    buttonRight.IsChecked == false)
-                {
-                    this.buttonAll.IsChecked = false;
-                    this.buttonNone.IsChecked = true;
-                    if (value != StiBorderSides.None)
-                    {
-                        value = StiBorderSides.None;
-                        ApplyNewValue(value);
-                    }
-                }
-                else
-                {
-                    // Clicking an already checked All button also ends here: the four sides are
-                    // still checked, so the rebuilt value is All, and when oldValue is already
-                    // All, ApplyNewValue returns early and CheckButtonBorderAllState below checks
-                    // All again.
-                    value = StiBorderSides.None;
-                    if (buttonLeft.IsChecked == true) value |= StiBorderSides.Left;
-                    if (buttonTop.IsChecked == true) value |= StiBorderSides.Top;
-                    if (buttonRight.IsChecked == true) value |= StiBorderSides.Right;
-                    if (buttonBottom.IsChecked == true) value |= StiBorderSides.Bottom;
-                    this.buttonNone.IsChecked = false;
-                    ApplyNewValue(value);
-                }
-                // Runs after the side buttons settle, so All reflects whether every side is still
-                // checked.
-                this.CheckButtonBorderAllState();
-                this.UpdateHeader();
+                button.IsChecked = true;
                 return;
             }
             #region CheckValue
-            // From here the clicked button is checked: All and None overwrite the side buttons,
-            // while a side button combines its flag with the other checked sides.
+            // From here All or None has just been checked, and both overwrite the side buttons.
+            StiBorderSides value = StiBorderSides.None;
             if (sender == buttonAll)
             {
                 this.buttonNone.IsChecked = false;
@@ -207,69 +233,10 @@
                 this.buttonBottom.IsChecked = false;
                 this.buttonRight.IsChecked = false;
             }
-            else if (sender == buttonTop)
-            {
-                // The starting flag comes from the clicked button and each added flag is a
-                // different side, so ^ acts as a bitwise OR; for example Top clicked with Left and
-                // Bottom checked gives Top|Left|Bottom.
-                StiBorderSides newValue = StiBorderSides.Top;
-                if (buttonLeft.IsChecked == true)
-                    newValue ^= StiBorderSides.Left;
-                if (buttonRight.IsChecked == true)
-                    newValue ^= StiBorderSides.Right;
-                if (buttonBottom.IsChecked == true)
-                    newValue ^= StiBorderSides.Bottom;
-                value = newValue;
-                // Re-evaluates All now that this side is on, so checking the fourth side also
-                // checks All.
-                this.CheckButtonBorderAllState();
-                this.buttonNone.IsChecked = false;
-            }
-            else if (sender == buttonLeft)
-            {
-                // Same construction as for Top, starting from Left; the Bottom and Right branches
-                // below follow the same pattern.
-                StiBorderSides newValue = StiBorderSides.Left;
-                if (buttonTop.IsChecked == true)
-                    newValue ^= StiBorderSides.Top;
-                if (buttonRight.IsChecked == true)
-                    newValue ^= StiBorderSides.Right;
-                if (buttonBottom.IsChecked == true)
-                    newValue ^= StiBorderSides.Bottom;
-                value = newValue;
-                this.CheckButtonBorderAllState();
-                this.buttonNone.IsChecked = false;
-            }
-            else if (sender == buttonBottom)
-            {
-                StiBorderSides newValue = StiBorderSides.Bottom;
-                if (buttonLeft.IsChecked == true)
-                    newValue ^= StiBorderSides.Left;
-                if (buttonTop.IsChecked == true)
-                    newValue ^= StiBorderSides.Top;
-                if (buttonRight.IsChecked == true)
-                    newValue ^= StiBorderSides.Right;
-                value = newValue;
-                this.CheckButtonBorderAllState();
-                this.buttonNone.IsChecked = false;
-            }
-            else if (sender == buttonRight)
-            {
-                StiBorderSides newValue = StiBorderSides.Right;
-                if (buttonLeft.IsChecked == true)
-                    newValue ^= StiBorderSides.Left;
-                if (buttonTop.IsChecked == true)
-                    newValue ^= StiBorderSides.Top;
-                if (buttonBottom.IsChecked == true)
-                    newValue ^= StiBorderSides.Bottom;
-                value = newValue;
-                this.CheckButtonBorderAllState();
-                this.buttonNone.IsChecked = false;
-            }
             #endregion
 
-            // Every checked path writes through ApplyNewValue, which skips an unchanged value, and
-            // then rebuilds the header from the updated oldValue.
+            // All and None write through ApplyNewValue, which skips an unchanged value, and then
+            // rebuild the header from the updated oldValue.
             ApplyNewValue(value);
             this.UpdateHeader();
         }
@@ -335,12 +302,14 @@
                         this.buttonNone.IsChecked = true;
                         break;
                     default:
-                        this.buttonLeft.IsChecked = (oldValue.Value & StiBorderSides.Left) != 0;
-                        this.buttonTop.IsChecked = (oldValue.Value & StiBorderSides.Top) != 0;
-                        this.buttonRight.IsChecked = (oldValue.Value & StiBorderSides.Right) != 0;
-                        this.buttonBottom.IsChecked = (oldValue.Value & StiBorderSides.Bottom) != 0;
+                        CheckSideButtons(oldValue.Value);
                         break;
                 }
+            }
+            else
+            {
+                // A mixed selection checks the sides that every object has.
+                CheckSideButtons(GetSharedSides());
             }
 
             UpdateHeader();
